The attack button only keeps attacking while a finger stays on it. In a long fight the player has to hold the button down the whole time, and sliding off it by accident stops the attack. We want an option, off by default and set per button, that keeps the attack going after a long enough press, with the required time adjustable. Pressing the button again, hiding it, giving it a different skill chain or switching the controlled partner must end this. The player should be able to see when it is active. With the option off, nothing changes.

The button reports its key to the controlled partner's skill input through SetAttackKeyDown, and the value it sends comes from three conditions: the time since the press is at most 0.1, the button is pressed, or a click has just happened. None of these outlives the finger by more than a moment. The up and exit events share the handler OnUp, and the comment beside them says that leaving the button counts as a release. A continuous attack therefore needs a finger that never lifts and never slides off.

What is missing is a fourth reason for the key to read as down, one that a long press creates on purpose and that survives the release. I keep it separate from mIsPress. That flag describes the finger, and if I left it set after a release, the code could no longer tell a real hold from a locked one. A separate mIsLocked joined to the existing expression leaves the other three conditions exactly as they are.

For the timing I do not need a second counter. OnPressed already zeroes mPressEllaps, and the comment above isDown relies on it as the time elapsed since the press. The lock sets in when that value reaches mLockTime while the button is still pressed. The default of 1 second sits far above the 0.1 window for taps, so ordinary tapping cannot lock by accident. A designer who sets the time to zero gets a button that locks on any press still held at the next Update, which is a reasonable reading of that setting.

Time and mIsPress alone are not enough, though. Suppose the lock is cleared because the partner changes while the finger is still down. The elapsed time is already past the threshold, so the very next Update would lock again for the new partner. I therefore arm each press once: OnPressed sets mLockArmed, and both locking and clearing spend it. After a clear, only a fresh press can lock. The same flag covers a button that is disabled under the finger, because a leftover mIsPress cannot then turn into a lock when the button returns.

Take a press held for 1.2 seconds and then released, with the default time. Today, once the finger is gone and any click has had its one Update, the elapsed time is above 0.1, mIsPress is false and isClick is false, so isDown is false and the attack stops. With the option on, the first Update that finds mPressEllaps at 1 or more sets mIsLocked, and isDown stays true after the release. A press of 0.4 seconds never reaches the threshold, so it ends exactly as it does now.

Ending the lock by pressing again needs no special case for the key. OnPressed clears the lock and sets mIsPress in the same call, so the next report is still down and there is no gap in the attack. When that finger lifts, the ordinary rules apply and the key goes up after the usual short window. If the player holds this second press for the full time as well, it locks again, which is consistent: every press is judged by its own length.

The lock also has to belong to someone. Update asks RoleUtility for the current control partner each time, so a plain flag would carry over to whichever partner the player switches to, and that one would start attacking unasked. I store the partner at the moment of locking and drop the lock as soon as the current one is different or null. Switching back later does not revive it. The check runs before the key is reported, so the new partner never receives a down caused by the old lock.

Init and OnDisable are the remaining ways out. In Init I clear the lock only when the incoming chain differs from the one already held, because refreshing the button with the same chain is probably routine and should not interrupt the player. Disabling the button always clears it. One point still has to be checked in MainRoleSkillInput: a disabled button sends no further reports, so if the input keeps the last value, hiding the button during a lock leaves it down, just as hiding it under a held finger presumably does today.

A lock that the player cannot see would look like a stuck button, so there is an optional mark object that is active only while the lock is on. All changes of the lock go through one method, which keeps the mark, the flag and the stored partner in step. The mark may be left unassigned, and it is only switched when its state really differs. The first Init with a real chain also hides a mark that was saved as active.

Existing buttons are unaffected, because mHoldLock starts as false. In that case UpdateLock returns without locking, mIsLocked stays false and the extra term in isDown adds nothing. Switching the option off while a lock is active ends it at the next Update. The comment on the exit listener and the one above isDown both need a few more words, since sliding off the button no longer always means that the key goes up.

A test should pin down the option off with a long press, then the option on with a press just under and one just over mLockTime, each followed by a release. It should also slide off before and after the lock sets in, and press again to end it. Changing the partner while the finger is still down deserves its own case: the lock must end and must not return until there is a new press. Finally, Init with the same chain must keep the lock, while another chain or a disable must clear it and hide the mark.

@@ -13,11 +13,33 @@
     private bool isClick = false;
 
     /// <summary>
+    /// Hold lock: once a press has lasted mLockTime seconds, the attack key stays down after the
+    /// finger leaves, until the button is pressed again. Off by default.
+    /// </summary>
+    public bool mHoldLock = false;
+    public float mLockTime = 1f;
+    /// <summary>
+    /// Optional mark that is active only while the attack is locked.
+    /// </summary>
+    public GameObject mLockMark;
+
+    // Set by each press, and spent when that press locks or when the lock is cleared.
+    private bool mLockArmed = false;
+    private bool mIsLocked = false;
+    // The partner the lock was made for. The lock does not carry over to another one.
+    private Partner mLockPartner = null;
+
+    /// <summary>
     /// Clears the cooldown fill and shows the touch area. The icon is set only when the chain is
     /// valid and has a next skill.
     /// </summary>
     public override void Init(SkillChain sc)
     {
+        // A refresh with the same chain keeps the lock.
+        if (sc != mSkillChain)
+        {
+            SetLock(false, null);
+        }
         mSkillChain = sc;
 
         mCdFrame.fillAmount = 0;
@@ -39,6 +61,7 @@
         EventTriggerListener.Get(mTouch.gameObject).onDown = this.OnPressed;
         EventTriggerListener.Get(mTouch.gameObject).onUp = this.OnUp;
         // Leaving the button counts as a release, so dragging off it ends the held state.
+        // A lock that has already set in stays.
         EventTriggerListener.Get(mTouch.gameObject).onExit = this.OnUp;
         EventTriggerListener.Get(mTouch.gameObject).onClick = this.OnClick;
     }
@@ -55,10 +78,14 @@
     void OnDisable()
     {
         RemoveAllListeners();
+        SetLock(false, null);
     }
 
     void OnPressed(GameObject go)
     {
+        // A new press ends the lock, and may lock again if it lasts long enough.
+        SetLock(false, null);
+        mLockArmed = true;
         mIsPress = true;
         mPressEllaps = 0f;
         if (mBtnClickAni != null)
@@ -82,21 +109,56 @@
         }
     }
 
+    /// <summary>
+    /// Sets or clears the lock together with its partner and mark. Either way the current press is
+    /// spent, so only a new press can lock again.
+    /// </summary>
+    void SetLock(bool locked, Partner partner)
+    {
+        mLockArmed = false;
+        mIsLocked = locked;
+        mLockPartner = partner;
+        if (mLockMark != null && mLockMark.activeSelf != locked)
+        {
+            mLockMark.SetActive(locked);
+        }
+    }
+
+    /// <summary>
+    /// Locks the attack once the current press has lasted mLockTime, and ends the lock when the
+    /// option is turned off or another partner is controlled.
+    /// </summary>
+    void UpdateLock(Partner curPartner)
+    {
+        if (mIsLocked)
+        {
+            if (!mHoldLock || curPartner == null || curPartner != mLockPartner)
+            {
+                SetLock(false, null);
+            }
+        }
+        else if (mHoldLock && mLockArmed && mIsPress && curPartner != null && mPressEllaps >= mLockTime)
+        {
+            SetLock(true, curPartner);
+        }
+    }
+
     void Update()
     {
         if (mSkillChain != null)
         {
             Partner curPartner = RoleUtility.GetCurControlPartner();
+            UpdateLock(curPartner);
             if (curPartner != null && curPartner.mSkillInput != null)
             {
                 MainRoleSkillInput skillInput = curPartner.mSkillInput as MainRoleSkillInput;
                 if (skillInput != null)
                 {
-                    // The key reads as down while pressed, for one Update after a click, and for
+                    // The key reads as down while pressed or locked, for one Update after a click, and for
                     // 0.1 s after each press, because OnPressed zeroes mPressEllaps. For example,
                     // a tap released after 0.03 s still reports down until the elapsed time passes
                     // 0.1.
-                    bool isDown = (mPressEllaps <= 0.1f) || mIsPress || isClick;
+                    bool isDown = (mPressEllaps <= 0.1f) || mIsPress || isClick || mIsLocked;
                     skillInput.SetAttackKeyDown(mIndex, isDown, mDir);
                 }
             }
